On the revocation summary report, the only way to get from a summary row to its detail listing is to double-click the row with the mouse. Someone who moves through the summary with the arrow keys has to reach for the mouse each time they want to see what lies behind a total, and Enter just moves them off the row. Pressing Enter on the current summary row should open the same detail as double-clicking it. Enter with Ctrl, Shift or Alt, all other keys, and the double-click itself should behave as they do now.

The drill-down is the point of this screen: the header comment says that a double-clicked summary row copies the saved summary condition, narrows it with the row's hidden IDs and loads the detail tab. All of that sits inside dgvRptProcedure_CellMouseDoubleClick, so the mouse is the only route to it. The constructor sets captions and the group box title and attaches nothing to the keyboard. A user who moves through the summary with the arrow keys therefore has no way to open a row.

The useful thing is that the existing code does not depend on the mouse at all. The handler receives a DataGridViewCellMouseEventArgs, but its first check looks at dgvRptProcedure.CurrentRow and returns when that is null or has an index below 0. The current row is exactly what the arrow keys move, so the same logic gives the right answer for a key press. I only need to separate the drill-down from the event that starts it.

I move the body into a private method, DrillDownFromCurrentRow, and let two thin handlers call it. Calling the double-click handler from a key handler with a null argument would also work, because the argument goes unused as far as I can tell, but it would leave a mouse handler that secretly must never read its own argument. Copying the body would be worse, since the rules for narrowing the condition would then live in two places and could drift apart. Attaching the key handler in the constructor, after InitializeComponent, keeps the whole feature in this one source file.

Take a summary where the row at index 4 is current and there are further rows below. Today Enter runs no code from this form, and the standard DataGridView response is to move the current cell down to index 5, so the user ends up on a different row and sees no detail. With the new handler, e.KeyData equals Keys.Enter, e.Handled becomes true before anything else happens, and the drill-down reads the row at index 4. Because the grid does not process a handled key any further, row 4 is still current when the user returns to the summary.

Modifiers need a decision. Comparing e.KeyCode would also catch Ctrl+Enter and Shift+Enter, which the grid treats in its own way. I compare e.KeyData with Keys.Enter instead: for Shift+Enter the value is Keys.Shift combined with Keys.Enter, the comparison fails, the handler returns and Handled stays false. An empty grid is covered by the existing check, since CurrentRow is null there and the method returns without touching the detail grid. Enter is still marked as handled in that case, which costs nothing because there is no row to move to.

Error handling deserves care, because the present catch does two things: it enables btnSearch and btnClearCondition again, and it reports through ExceptionManager using the name of the current method. If the report moved into the shared method, a failed double-click would be logged under a new name. So the shared method keeps the re-enabling and rethrows, while each handler reports the failure. A failed double-click is still reported as dgvRptProcedure_CellMouseDoubleClick, and a failed key press carries dgvRptProcedure_KeyDown. I use a bare throw so that the trace still points at the place where the failure happened.

Two comments have to follow the behaviour. The header describes double-clicking as the only trigger, so it should mention Enter as well, and the remark about ignoring double-clicks without a current row now applies to both routes. One thing still has to be checked: if the form's base class or the grid control intercepts Enter before KeyDown is raised, the handler never runs. Nothing in these lines suggests that, but it is worth trying on the real form.

A test should pin down that Enter on a given summary row sends the same detail condition as a double-click on that row, and that the current row has not moved afterwards. It should also confirm that Shift+Enter and a plain arrow key leave Handled false and open nothing, that Enter on an empty summary does nothing, and that an exception from the detail query reaches ExceptionManager once per attempt, not twice.

@@ -2,8 +2,9 @@
  * Runs a report screen with two grids: a summary and a detail listing. A search reads the filter
  * controls into an RPT030109_SE condition object. The condition is then sent to one of two report
  * service calls, and the returned table is bound to the grid on the selected tab. A summary search
- * also keeps its condition as a snapshot. Double-clicking a summary row copies that snapshot,
- * narrows it with the row's hidden IDs, and loads the detail tab. A summary search must therefore
+ * also keeps its condition as a snapshot. Double-clicking a summary row, or pressing Enter on it,
+ * copies that snapshot, narrows it with the row's hidden IDs, and loads the detail tab. A summary
+ * search must therefore
  * run before any drill-down. On load, the form applies form permissions, sets default date ranges,
  * and fills the production-line and procedure search boxes with the IDs the current user may use.
  */
@@ -65,6 +66,8 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";
+            // Lets the keyboard open the detail of a summary row, the same as a double-click.
+            dgvRptProcedure.KeyDown += dgvRptProcedure_KeyDown;
         }
 
         public static F_RPT_030109 Instance
@@ -227,14 +230,51 @@
         }
 
         /// <summary>
-        /// Drill-down from a summary row into the detail tab. It uses the hidden ID columns and the
-        /// saved summary condition.
+        /// Double-click on the summary grid: opens the detail of the current row.
         /// </summary>
         private void dgvRptProcedure_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
-                // Ignores double-clicks when no current row is selected.
+                this.DrillDownFromCurrentRow();
+            }
+            catch (Exception exc)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, exc);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the summary grid: opens the detail of the current row.
+        /// </summary>
+        private void dgvRptProcedure_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, and Enter with Ctrl, Shift or Alt, keep the grid's own behavior.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the grid from moving to the next row, so the opened row stays current.
+            e.Handled = true;
+            try
+            {
+                this.DrillDownFromCurrentRow();
+            }
+            catch (Exception exc)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, exc);
+            }
+        }
+
+        /// <summary>
+        /// Drill-down from the current summary row into the detail tab. It uses the hidden ID
+        /// columns and the saved summary condition. Errors are rethrown to the calling handler.
+        /// </summary>
+        private void DrillDownFromCurrentRow()
+        {
+            try
+            {
+                // Does nothing when no current row is selected.
                 if (dgvRptProcedure.CurrentRow == null || dgvRptProcedure.CurrentRow.Index < 0)
                 {
                     return;
@@ -294,11 +334,11 @@
                     dgvRptProcedureDetail.DataSource = this.GetSearchDetailData();
                 }
             }
-            catch (Exception exc)
+            catch
             {
                 btnSearch.Enabled = true;
                 btnClearCondition.Enabled = true;
-                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, exc);
+                throw;
             }
 
         }
